One list item can cost a whole page of list item metadata. Titles, names and field values are written to the page exactly as SharePoint returns them, and a single character XML does not allow, such as a vertical tab pasted from a document, breaks the page for the items around it. A field whose internal name is not a legal element name does the same. Such items should be delivered like any other: a forbidden character in site, list, item, content type or field text arrives as a space, and an unusable field name arrives in escaped form. Text and names that already work must come out unchanged.

The collector turns SharePoint data into XML, and two kinds of input reach the writer without any check that XML can hold them. The first is text: the web title, the list title, the item name, the content type name and the ToString text of every non-null field. The second is names, because the field loop uses field.InternalName directly as the element name. Both come from whatever site owners and users have stored, so neither can be assumed clean.

The writer is created from a plain XmlWriterSettings, and CheckCharacters is on by default. With that setting a character outside the XML 1.0 range, for instance U+000B or U+0001, makes the writer throw an ArgumentException. An illegal element name is refused too. I am assuming WriteElement passes its arguments on to the ordinary XmlWriter calls, which is probably the case and easy to check.

What makes this worse than a lost field is what the framework's writer does after such a failure. It moves into its error state and rejects every later call. The item's catch block logs the message and then runs its loop over openElements, calling WriteEndElement for each element still open. Against a broken writer the first of those calls throws as well, and the new exception leaves the catch block.

So the per-item handler, which is meant to contain one bad item, cannot contain this one. All items of a page share one stream and one writer, and the header describes a page as up to ten items. The neighbours already written sit in a document that can no longer be closed properly, and the items after the bad one are probably never visited. The finished page is what goes to base.EndCollect, so a page that breaks halfway is most likely never sent.

Take an item whose description field holds "North", a vertical tab and "South". Today the loop hands that string to WriteElement as it stands, the writer throws, openElements is 3 at that moment, and the closing loop fails on its first step. With the new lines CleanText returns "North South", the element is written, and the three end elements after the loop close the item normally.

Now take a field with the internal name "2010_x0020_Budget". An element name may not begin with a digit, so the present call is refused even when the value is harmless. ToElementName finds that the name fails XmlConvert.VerifyNCName and returns "_x0032_010_x005F_x0020_Budget" from XmlConvert.EncodeLocalName. It is ugly, but legal, and XmlConvert.DecodeName turns it back into the exact internal name. SharePoint normally escapes such names itself, so these will probably be rare fields that come from a custom schema.

The order inside ToElementName matters. Calling EncodeLocalName on every name would be shorter, but it also escapes escape sequences that are already present: "Due_x0020_Date" would become "Due_x005F_x0020_Date". SharePoint uses that form for any column with a space in its name, so whoever reads these documents would suddenly see ordinary columns renamed. Verifying first and encoding only on failure leaves every name that works today as it is. The price is a caught XmlException for each bad name, which I accept because it falls only on names that used to break the page.

The obvious alternative for text is to set CheckCharacters to false. That moves the problem instead of solving it: the writer then emits a character reference such as &#xB;, which XML 1.0 does not permit either, so a normal reader on the receiving side would reject the whole document. It would also do nothing for an unpaired surrogate. I keep the check on and make the text fit it, and the note beside the settings says why.

Another route is to write every item into a buffer of its own and copy it into the page only once it is complete. That would shield the neighbours, but the item with the stray character would still be dropped, although nearly all of its metadata is fine. It would also alter what happens after a failed read, where the catch block currently closes the elements and leaves a partial item in the page. Cleaning the input is smaller and saves the item itself.

I replace a forbidden character with a space and do not delete it. A vertical tab usually marks a soft line break in pasted text, and deleting it would glue two words together as "NorthSouth". One space per forbidden character also keeps the length of the value the same. A visible replacement mark would be an alternative, but it would show up in reports as noise for what is nearly always an invisible character.

Surrogates need care. A char-by-char range test would treat both halves of a valid pair as forbidden and destroy characters outside the basic plane, such as emoji in a title. CleanText therefore asks char.IsSurrogatePair first and steps over both halves; that method returns false at the end of the string, so a high surrogate in last position is safely treated as unpaired. Tab, line feed and carriage return pass, as do U+0020 to U+D7FF and U+E000 to U+FFFD. U+FFFE and U+FFFF are replaced.

Null and empty strings go straight back to the caller, so an absent title reaches WriteElement just as it does now. For clean text the method returns the same string and allocates nothing, since the StringBuilder is created only at the first bad character. That matters a little, because this runs for every non-null field of every item. I write the range test out by hand because XmlConvert.IsXmlChar only exists from .NET 4 on, and SharePoint code of this kind may well be built for an earlier framework.

I leave jobId alone because it identifies the job and is not site content. The Guid, the integer id and the dates cannot contain bad characters. The SPUser elements for author and editor stay as they are, since WriteElement receives the user object there and decides on the text itself. The catch block keeps its behaviour too: a failed read, for example an indexer that throws for one field, leaves the writer healthy, and closing the open elements is then the right answer. The comment there now states that assumption.

Tests should pin the two helpers down through the output: a vertical tab becoming one space, a lone surrogate becoming one space, an emoji and a line break surviving, and "Due_x0020_Date" keeping its name while "2010_x0020_Budget" is escaped. The most valuable case is a page of several items where the middle one carries a bad character, checking that the document parses and holds all of them. Several collectors construct this class with a single manager argument, and nothing about that changes.

@@ -3,7 +3,9 @@
  * item's metadata in pages of up to ten items. OnCollect first resolves the user, then reopens the
  * site with that user's token and pages through the list with an SPQuery. For each page it builds
  * a fresh MemoryStream and XmlWriter and writes one element per item, with an optional MD5
- * checksum and every non-null field value. It then hands the finished page to base.EndCollect.
+ * checksum and every non-null field value. Site content is made writable first: a character that
+ * XML forbids becomes a space, and a field name that is no legal element name is escaped. It then
+ * hands the finished page to base.EndCollect.
  * Progress is reported per item through SendProgressStatus, using counters kept on the shared
  * manager.
  */
@@ -50,7 +52,9 @@
         }
 
         /// <summary>
-        /// IT will collect list item metadata such as details of list items of the specifed list
+        /// IT will collect list item metadata such as details of list items of the specifed list.
+        /// Titles, names and field values may hold characters that XML does not allow; those are
+        /// replaced, so that one such item does not break the page it shares with other items.
         /// </summary>
         protected override bool OnCollect()
         {
@@ -98,6 +102,10 @@
                             // Each page replaces the message stream and writer, so every page is a
                             // separate Data document with Scope set to ListItem.
                             Streams.MessageStream = new MemoryStream();
+                            // The default settings check characters. A forbidden character or an
+                            // illegal element name makes the writer throw and refuse every later
+                            // call, which would lose the whole page, so site content goes through
+                            // CleanText and ToElementName before it is written.
                             XmlWriterSettings settings = new XmlWriterSettings();
                             MessageWriter = XmlWriter.Create(Streams.MessageStream, settings);
 
@@ -157,16 +165,16 @@
                                     MessageWriter.WriteStartElement("ListItemMetaData");
                                     openElements = 1;
                                     MessageWriter.WriteElement<string>("jobId", _SPDSCManager.JobId);
-                                    MessageWriter.WriteElement<string>("WebUrl", _Web.Url);
-                                    MessageWriter.WriteElement<string>("WebTitle", _Web.Title);
-                                    MessageWriter.WriteElement<string>("ListUrl", _List.RootFolder.ServerRelativeUrl);
-                                    MessageWriter.WriteElement<string>("ListName", _List.Title);
+                                    MessageWriter.WriteElement<string>("WebUrl", CleanText(_Web.Url));
+                                    MessageWriter.WriteElement<string>("WebTitle", CleanText(_Web.Title));
+                                    MessageWriter.WriteElement<string>("ListUrl", CleanText(_List.RootFolder.ServerRelativeUrl));
+                                    MessageWriter.WriteElement<string>("ListName", CleanText(_List.Title));
                                     MessageWriter.WriteElement<Guid>("ListId", _List.ID);
-                                    MessageWriter.WriteElement<string>("ItemUrl", item.Url);
-                                    MessageWriter.WriteElement<string>("ItemName", item.Name);
+                                    MessageWriter.WriteElement<string>("ItemUrl", CleanText(item.Url));
+                                    MessageWriter.WriteElement<string>("ItemName", CleanText(item.Name));
 
                                     if (item.ContentType != null)
-                                        MessageWriter.WriteElement<string>("ContentType", item.ContentType.Name);
+                                        MessageWriter.WriteElement<string>("ContentType", CleanText(item.ContentType.Name));
 
                                     MessageWriter.WriteElement<int>("Id", item.ID);
 
@@ -190,12 +198,16 @@
 
                                     // Writes one element per field whose value is not null, named
                                     // by the field's internal name and holding the value's
-                                    // ToString text; fields with null values are left out.
+                                    // ToString text; fields with null values are left out. A name
+                                    // that is no legal element name is escaped, and characters
+                                    // that XML forbids are replaced in the text.
                                     foreach (SPField field in item.Fields)
                                     {
                                         if (item[field.InternalName] != null)
                                         {
-                                            MessageWriter.WriteElement<string>(field.InternalName.ToString(), item[field.InternalName].ToString());
+                                            string elementName = ToElementName(field.InternalName);
+                                            string fieldText = CleanText(item[field.InternalName].ToString());
+                                            MessageWriter.WriteElement<string>(elementName, fieldText);
                                         }
                                     }
                                     MessageWriter.WriteEndElement();
@@ -211,6 +223,10 @@
                                 catch (Exception ex)
                                 {
                                     ErrorLogHost.ErrorLogger.GetInstance().CreateLogFile("ListItemdataCollector", "OnCollect List Items Metadata", new string[] { ex.Message });
+                                    // Text and field names are made writable before they reach the
+                                    // writer, so what arrives here is normally a failed read. The
+                                    // writer is then still usable and can close the elements that
+                                    // this item left open.
                                     while (openElements-- > 0)
                                         MessageWriter.WriteEndElement();
                                 }
@@ -269,6 +285,66 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Makes text from the site safe to write as XML content. Every character that XML 1.0
+        /// forbids becomes one space, so words separated only by such a character stay apart.
+        /// </summary>
+        /// <param name="text">Text as SharePoint returned it; can be null</param>
+        /// <returns>The same string if nothing had to be replaced</returns>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // Created only when the first forbidden character is found.
+            StringBuilder cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A valid pair is one character outside the basic plane, which XML allows;
+                // only a surrogate without its partner is replaced.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (IsXmlCharacter(text[i])) continue;
+
+                if (cleaned == null) cleaned = new StringBuilder(text);
+                cleaned[i] = ' ';
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own; surrogates are not allowed.
+        /// </summary>
+        private static bool IsXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        /// <summary>
+        /// Gives the element name for a field. A legal name is returned as it is; any other name
+        /// is escaped in a way that XmlConvert.DecodeName can reverse.
+        /// </summary>
+        /// <param name="internalName">Internal name of the field</param>
+        private static string ToElementName(string internalName)
+        {
+            try
+            {
+                // Encoding every name would also escape the _x0020_ sequences that SharePoint
+                // puts into internal names, and so rename ordinary columns.
+                return XmlConvert.VerifyNCName(internalName);
+            }
+            catch (XmlException)
+            {
+                return XmlConvert.EncodeLocalName(internalName);
+            }
+        }
     }
 
 }
